When a domained book entry arrives that already belongs to the target domain and no mapping exists for it yet, import still gives it a brand-new Uid. The first delivery of such an entry therefore creates a duplicate next to the record it came from. Entries from the target domain should match their own record. Entries from other domains should still get a fresh copy.

In ExecutePrimitive the entry's DomainID field is first forced to Options.DomainId, whether it was there or not. The Uid for the target record is then taken from an earlier mapping of the original Uid in the target domain, or else from Guid.NewGuid(). The fresh Guid protects the source domain's record: an entry from domain 3 imported into domain 7 must not overwrite domain 3's row. The code never asks which domain the entry came from, though. Once the field has been overwritten, that information is gone. So an entry whose DomainID already equals the target domain is handled exactly like a foreign one.

Take an entry with Uid A, DomainID 7, target domain 7, and no mapping yet. Today it gets NewObjectUid = G, a new Guid. RegisterPrimitive creates a second record G beside A, and the mapping A→G is written. The book in domain 7 now holds the same value twice, and later deliveries keep updating the copy rather than the original. With the fix, the same entry gets NewObjectUid = A. It registers against the existing record, and the mapping A→A is stored. An entry with Uid B and DomainID 3 imported into domain 7 still gets a fresh Guid and a mapping B→new, as now.

The fix has two parts. First, I read the incoming DomainID before the field is rebound. Second, in the fallback after a failed mapping lookup, I use so.Uid instead of a new Guid when the entry was already in the target domain. An earlier mapping still wins in every case, so entries imported before keep their existing targets.

I considered reordering the code so the lookup runs before the field is overwritten. But SimpleMapableImportObject is built from CurrentObject and has to see the rebound DomainID, so the order stays. A single flag, captured early, is the smallest change.

Comparing the domains needs care. The type of the field's Value may differ from the type of Options.DomainId (a string against a number, for instance). Plain Equals on the boxed values could then say no even when the ids match. I compare their string forms instead: trimmed on the incoming side, and ignoring case in case the ids are Guids. A missing or empty DomainID counts as foreign, which keeps today's behaviour for entries without a domain. The comment above the Uid choice has to describe the new fallback. A test should cover three cases with no prior mapping: a same-domain entry keeps its Uid, a foreign entry gets a new one, and an entry without DomainID gets a new one. It should also check that an existing mapping still overrides all of them. Whether other sources write DomainID in the same textual form as Options.DomainId is probably so, but it still has to be checked.

@@ -39,6 +39,11 @@
             // DomainID is set to the target domain whether or not the incoming entry carried one,
             // so the record always lands in the target domain.
             var domainIdField = CurrentObject.Fields.FirstOrDefault(f => f.Name.Equals("DomainID"));
+            // The domain the entry arrived with is read before it is rebound, so an entry that already
+            // belongs to the target domain can be told apart from one coming from another domain.
+            var incomingDomainId = domainIdField != null ? Convert.ToString(domainIdField.Value) : null;
+            var cameFromTargetDomain = !string.IsNullOrEmpty(incomingDomainId)
+                && string.Equals(incomingDomainId.Trim(), Convert.ToString(Options.DomainId), StringComparison.OrdinalIgnoreCase);
             if (domainIdField != null)
                 domainIdField.Value = Options.DomainId;
             else
@@ -46,9 +51,11 @@
 
             var so = new SimpleMapableImportObject(CurrentObject, this.ImportHelper);
             // Looks for an earlier mapping of the original Uid within the target domain, falling
-            // back to the entry's own Uid. With no mapping, a new Guid is used, so a fresh record
-            // is created rather than overwriting the source domain's one.
-            so.NewObjectUid = GetMappedObjectByOriginalUid(so.OriginalUid ?? so.Uid, Options.DomainId) ?? Guid.NewGuid();
+            // back to the entry's own Uid. With no mapping, an entry that already belonged to the target
+            // domain keeps its own Uid, so its existing record is matched instead of duplicated; any other
+            // entry gets a new Guid, so a fresh record is created rather than overwriting the source domain's one.
+            so.NewObjectUid = GetMappedObjectByOriginalUid(so.OriginalUid ?? so.Uid, Options.DomainId)
+                ?? (cameFromTargetDomain ? so.Uid : Guid.NewGuid());
 
             var id = so.RegisterPrimitive();
             // The mapping is written once the entry is registered, so a later delivery finds it.
